GetEvents merges a polling loop and a WebSocket loop into one stream, but the two loops do not stop together. When one fails, the other keeps running on the caller's token after the stream has ended. When a consumer stops reading early, both carry on in the background. Neither loop should outlive the enumeration: the first to stop should take the other down, leaving early should stop both, and the consumer should always receive the error of the loop that stopped first. The stream may wait for both loops to finish before it ends, and the WebSocket need not stay usable afterwards.

GetEvents starts processStates and processEvents with the caller's token and keeps only the Task.WhenAny over them. Each loop completes the shared channel through its own deferred TryComplete, so the reader stops as soon as either loop exits. That ends the stream, but nothing tells the remaining loop to stop. The only signal it listens to is the caller's token, and a caller that has just received an exception has no particular reason to cancel it.

Take a device fetch that fails while the socket is quiet. Under the present lines processStates ends, the channel completes, and await await task hands the failure to the consumer. Meanwhile processEvents still holds a live token and probably sits in a socket receive. When the next message arrives it tries to write to a completed channel, gets a ChannelClosedException, and nobody looks at that task. The reverse case is similar: after a socket failure the polling loop probably sleeps through its interval and calls GetDevices at least once more, and if there are no devices to write it never meets the closed channel and keeps polling.

The second case is a consumer that breaks out of its await foreach after one event without cancelling its token. The iterator is disposed at the yield return, and the present body has no finally there, so neither loop learns of it. Both keep producing until the channel holds its 50 items, and then their writes wait for a reader that is not coming back. Under the new lines the same break runs the finally block, which cancels a token source linked to the caller's token and waits for the loops to unwind before disposal returns.

There is also a narrow ordering problem in letting each loop complete the channel itself. The deferred completion runs while the failing loop is still unwinding, slightly before its task is marked as faulted. If the other loop is waiting on a full channel at that moment, its write fails with ChannelClosedException, and it may become the first finished task. The consumer would then see the secondary exception instead of the real cause.

For that reason I do not want merely to add a linked token around the existing WhenAny. I move the completion out of both loops into one method, runLoops, that owns their joint lifetime. It waits for the first loop, cancels the shared source, waits for both, and only then lets the completion run and rethrows what the first loop threw. A failing loop no longer closes the channel under its sibling, so the sibling ends through cancellation and its result is ignored. Items already buffered are still delivered, because completing a channel does not discard them.

The waits on the losing loop go through Task.WhenAny with a single task, since that waits without rethrowing. Awaiting the WhenAll directly could throw before I reach await first, and in the finally block of GetEvents a direct await would replace whatever exception is already on its way to the consumer. The yield return sits in a try with only a finally, which C# permits in an iterator.

Two consequences deserve care. Cancelling a pending receive on a ClientWebSocket aborts the socket, so after a polling failure the connection cannot be reused; cancelling the caller's token during a receive has that effect already, and the channel can be completed only once per instance, so reusing the instance is not a workable pattern anyway. Ending the stream also now depends on the API honouring its token, which it probably does but still has to be checked; if it does not, the end is delayed until the running call returns.

Tests should pin down three things. A failing GetDevices with a silent socket must give the consumer that failure and leave no receive pending. A socket failure must be followed by no further GetDevices calls once the stream has ended. Breaking after the first event with an uncancelled token must stop both loops by the time the enumerator is disposed.

@@ -2,8 +2,9 @@
  * Merges two sources of device events into one bounded channel. A polling loop fetches all devices
  * through the API on a fixed interval and turns each device value, plus an optional damper status,
  * into state events. A WebSocket loop reads JSON messages and turns each into an event followed by
- * an emulated state. GetEvents starts both loops and yields whatever either writes. Either loop
- * completes the channel when it exits, so the first loop to stop ends the stream for both.
+ * an emulated state. GetEvents starts both loops and yields whatever either writes. The first loop
+ * to stop cancels the other, and the channel completes once both have ended. A consumer that stops
+ * reading early stops both loops as well.
  */
 using System.Collections.Generic;
 using System.Net.WebSockets;
@@ -51,9 +52,6 @@
     {
         _logger.LogDebug(DriverConsts.LogId, "{0}: Start processing states", nameof(EventApi));
 
-        // The deferred TryComplete runs on normal exit and on exceptions alike, so the reader in
-        // GetEvents stops instead of waiting on a channel nobody writes to.
-        using var complete = Defer.Make(() => _channel.Writer.TryComplete());
         while (!token.IsCancellationRequested)
         {
             var devicesResult = await _api.GetDevices(token);
@@ -156,7 +154,6 @@
     {
         _logger.LogDebug(DriverConsts.LogId, "{0}: Start processing events", nameof(EventApi));
 
-        using var complete = Defer.Make(() => _channel.Writer.TryComplete());
         // Messages longer than 4096 bytes arrive in several receives, and the inner loop appends
         // each chunk to sb until EndOfMessage.
         var buffer = new byte[4096];
@@ -247,6 +244,23 @@
         => new(eventId == "ALARM" ? "ALARM" : "NORMAL", "AX_OBLEREX_DEVICE", EventType.State, settings,
             DateTime.UtcNow, "");
 
+    /// <summary>
+    /// Runs both loops until the first one stops, then cancels the other and waits for it. The
+    /// deferred TryComplete runs only after that, on normal exit and on exceptions alike.
+    /// </summary>
+    private async Task runLoops(CancellationTokenSource stop)
+    {
+        using var complete = Defer.Make(() => _channel.Writer.TryComplete());
+        var states = processStates(stop.Token);
+        var events = processEvents(stop.Token);
+
+        var first = await Task.WhenAny(states, events);
+        stop.Cancel();
+        // WhenAny waits without rethrowing, so only the first loop's exception is passed on.
+        await Task.WhenAny(Task.WhenAll(states, events));
+        await first;
+    }
+
     #endregion
 
     #region Public
@@ -254,15 +268,22 @@
     public async IAsyncEnumerable<Event> GetEvents(IUnit root,
         [EnumeratorCancellation] CancellationToken token)
     {
-        // Both loops share the caller's token. WhenAny produces the first loop to finish, whether
-        // it finished normally or by throwing.
-        var task = Task.WhenAny(processStates(token), processEvents(token));
-        await foreach (var e in _channel.Reader.ReadAllAsync(token))
-            yield return e;
-
-        // Reached only after the channel completes. The outer await gives the finished loop, and
-        // the inner await rethrows its exception to the consumer.
-        await await task;
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var loops = runLoops(stop);
+        try
+        {
+            await foreach (var e in _channel.Reader.ReadAllAsync(token))
+                yield return e;
+
+            // Reached only after the channel completes. Rethrows the first loop's exception.
+            await loops;
+        }
+        finally
+        {
+            // Also runs when the consumer leaves early, so no loop outlives the enumeration.
+            stop.Cancel();
+            await Task.WhenAny(loops);
+        }
     }
 
     /// <summary>
@@ -283,8 +304,8 @@
     private readonly ClientWebSocket _webSocket;
     private readonly IOptions<OblerexOptions> _options;
     /// <summary>
-    /// Created once per instance and shared by both loops and GetEvents. Once completed by either
-    /// loop or by Dispose, it accepts no further writes.
+    /// Created once per instance and shared by both loops and GetEvents. Once completed by
+    /// runLoops or by Dispose, it accepts no further writes.
     /// </summary>
     private Channel<Event> _channel = Channel.CreateBounded<Event>(50);
 
